When the Friend scene builder fails, the exception says almost nothing about where it failed. A missing or changed `FriendManager.OnClickHome` surfaces as a bare `ArgumentException` from the delegate binder. That error does not say which method was wanted or which node was being built. The same `Node` helper runs for both the list prefab and the search dialog's target, so the two failures look identical. Any other failure inside `Build` is just as anonymous. A build failure should name the part of the scene being built, and for the home binding, what was expected. The original exception should stay attached.

Build is one long sequence of `SceneBuilder` calls: the manager and root, the `FriendUi` and its controls, the two list areas, the hidden prefab node, the search dialog, then the manager wiring. Nothing in it catches or annotates anything. If any step throws, the caller gets whatever the failing call threw. For `SceneBuilder.Set` with a misspelled field name, that is probably some reflection or serialization message naming a field but not the scene part. For the home binding it is the framework's own `ArgumentException`.

The home binding is the weakest spot, and the comment above it already admits it. `Delegate.CreateDelegate(typeof(UnityAction), manager, "OnClickHome")` is the three-argument overload, which throws on bind failure. Suppose someone renames `OnClickHome`, or gives it a parameter so it can tell which player was clicked. The editor build then stops with an `ArgumentException` whose text is the binder's generic wording about the target method. It does not say the method must be parameterless and return void. It does not say that `FriendManager` was the target, or which node was under construction. Because `Node` is called twice, once as "FriendNode" under "Prefabs" and once as "Target" under the dialog, the stack trace alone does not tell the two apart.

For the binding, I want the failure detected where it happens and described in terms of this scene. The overload `CreateDelegate(Type, object, string, bool ignoreCase, bool throwOnBindFailure)` with `ignoreCase` false and `throwOnBindFailure` false behaves like the present call on success. On failure it returns null instead of throwing. I check for null and throw a `MissingMethodException` naming the node, its parent's name, the manager's runtime type name, and the shape expected: an instance `OnClickHome()` returning void. `MissingMethodException` fits what actually went wrong better than a generic `InvalidOperationException`, and it lives in `System`, which the file already imports. If `manager` itself were null, the binder still throws `ArgumentNullException` before it gets to the lookup. That path keeps behaving as it does today, apart from the outer context described next.

I considered catching `ArgumentException` around the existing call and rethrowing it. That would also catch argument errors that have nothing to do with the method lookup and relabel them as a missing method. The null-returning overload reports exactly the lookup failure and nothing else, so I prefer it.

For everything else, the useful context is the stage of the build, not the individual call. I also don't want to wrap every `Set` line. I split the method: `Build` keeps its public name and signature, so anything invoking it from a menu or batch script still works. Its body moves into a private `BuildScene`. `Build` resets a static `stage` string, calls `BuildScene` inside a try, and on any exception throws an `InvalidOperationException` with the text "Building the Friend scene failed at " + stage + ": " + the inner message. The original exception goes in as the inner exception, so its type and stack trace are not lost. `BuildScene` updates `stage` at each section boundary: the scene root, the `FriendUi` itself, its controls, the list areas, the `FriendNode` prefab, the search dialog with its Target node, and the manager's ui and window tween.

The alternative is to pass a context string down into every helper, or to wrap each section in a lambda-taking helper. That would either touch every line or fight C#'s definite-assignment rules for the locals (`manager`, `root`, `ui`) that later sections use. A static field is plain and safe enough here: this is an editor-only builder, as the `Sort` comment notes, run on the main thread one scene at a time. The stage is reset at the start of every `Build`, so a previous failed run cannot leave a stale label behind.

The two mechanisms stack, and that is what disambiguates the two nodes. Suppose `OnClickHome` had gained an int parameter. The prefab is built first, so the new error reads "Building the Friend scene failed at the FriendNode prefab: The node 'FriendNode' under 'Prefabs': FriendManager has no instance method OnClickHome() returning void to bind its HomeButton to." Its inner exception is the `MissingMethodException`. Today the same situation gives only the binder's `ArgumentException`, raised from inside `Node`. Now take a `Set` field-name typo in the dialog, say `SceneBuilder.Set(search, "ui", ui)` against a renamed field. The outer message says "at the FriendSearchDialog and its Target node", followed by whatever `SceneBuilder.Set` reports. Today that failure would carry only `Set`'s own message.

One caller-visible difference follows from the task itself. Exceptions escaping `Build` are now always `InvalidOperationException`, with the original as `InnerException`. Code that caught a specific type from `Build` would need to look at the inner exception. I know of no such caller, and an editor builder is normally run and allowed to fail loudly. The message text of successful builds is irrelevant, and successful builds produce the same object tree in the same order. The stage assignments sit between existing statements and change no calls. The home delegate is the same delegate as before.

Two comments become false and need mending. The file header says `Build` is the only caller of `Sort` and `Node`; that is now `BuildScene`. The header should also say how failures are reported. The comment above the binding says a mismatched method throws `ArgumentException`, which is no longer true.

Edge cases: `parent.name` is read only on the failure path, and `parent` is the same transform `SceneBuilder.Add` just used, so it is non-null there. `manager.GetType().Name` is used rather than a literal so a subclass shows up under its own name. The binding stays case-sensitive, as it was with the three-argument overload.

A test should pin three things. A normal `Build` still wires `HomeButton` on both nodes to the manager's `OnClickHome`. With a manager type lacking a parameterless `OnClickHome`, `Build` throws an `InvalidOperationException` whose message contains "the FriendNode prefab" and "FriendNode". Its inner exception should be a `MissingMethodException`. A failure injected in the dialog section should report "the FriendSearchDialog and its Target node", not an earlier stage. That would show the stage label is advanced in the right places.

@@ -3,7 +3,9 @@
  * FriendUi with its tab, option and search controls, the two list areas, a hidden node prefab, and
  * the search dialog. The search dialog's target is built by the same Node helper as the list's
  * prefab. Parts are handed to their owners through SceneBuilder.Set under string names. The
- * manager gets its ui and window tween last. Build is the only caller of Sort and Node.
+ * manager gets its ui and window tween last. BuildScene is the only caller of Sort and Node.
+ * Build runs BuildScene and, if any part fails, rethrows the failure as an
+ * InvalidOperationException naming the stage it was building, with the original as inner.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,29 @@
 	// each listed player is a FriendNode under NormalArea or SearchArea; SortDropdown orders the list (FriendUi.ChangeDropdown).
 	public static class FriendScene
 	{
+		// The part of the scene BuildScene is working on, named in Build's error message.
+		static string stage;
+
 		public static void Build()
+		{
+			stage = "the scene root";
+			try
+			{
+				BuildScene();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Building the Friend scene failed at " + stage + ": " + e.Message, e);
+			}
+		}
+
+		static void BuildScene()
 		{
 			FriendManager manager = SceneBuilder.Add<FriendManager>("FriendManager");
 			SceneRoot root = SceneBuilder.Root("Friend", manager);
+			stage = "the FriendUi";
 			FriendUi ui = SceneBuilder.Add<FriendUi>("FriendUi", root.SsOverlayUiRoot);
+			stage = "the FriendUi tab, option, search and sort controls";
 
 			SceneBuilder.Set(ui, "closeButton", SceneBuilder.OnClick(SceneBuilder.Add<Button>("CloseButton", ui.transform), ui.OnClickClose));
 			SceneBuilder.Set(ui, "friendListButton", SceneBuilder.OnClick(SceneBuilder.Add<Button>("FriendListButton", ui.transform),
@@ -45,6 +65,7 @@
 			SceneBuilder.Set(ui, "searchText", SceneBuilder.Add<InputField>("SearchText", ui.transform));
 			SceneBuilder.Set(ui, "sortDropdown", Sort(ui));
 
+			stage = "the normal and search list areas";
 			// The normal and search lists are built alike: an outer area the ui stores, a
 			// ScrollRect named Scroll inside it, and an inner object stored as normalArea or
 			// searchArea.
@@ -54,11 +75,13 @@
 			GameObject searchList = SceneBuilder.Object("SearchListArea", ui.transform);
 			SceneBuilder.Set(ui, "searchListArea", searchList);
 			SceneBuilder.Set(ui, "searchArea", SceneBuilder.Object("SearchArea", SceneBuilder.Add<ScrollRect>("Scroll", searchList.transform).transform));
+			stage = "the FriendNode prefab";
 			Transform prefabs = SceneBuilder.Object("Prefabs", ui.transform, false).transform;
 			// Node returns the FriendData, and the ui stores its GameObject, which sits under the
 			// Prefabs holder.
 			SceneBuilder.Set(ui, "friendNode", Node("FriendNode", prefabs, ui, manager).gameObject);
 
+			stage = "the FriendSearchDialog and its Target node";
 			FriendSearchDialogUi search = SceneBuilder.Dialog<FriendSearchDialogUi>("FriendSearchDialog", root.SsOverlayUiRoot);
 			SceneBuilder.Set(search, "ui", ui);
 			// The dialog's target is a full node like the list prefab, with the same buttons and
@@ -68,6 +91,7 @@
 			SceneBuilder.OnClick(SceneBuilder.Add<Button>("CloseButton", search.transform), search.onClickClose);
 			SceneBuilder.Set(ui, "searchDialog", search);
 
+			stage = "the FriendManager's ui and window tween";
 			SceneBuilder.Set(manager, "ui", ui);
 			SceneBuilder.Set(manager, "windowTweenUi", SceneBuilder.WindowTween(ui.transform));
 		}
@@ -92,9 +116,15 @@
 			Transform t = node.transform;
 			SceneBuilder.Set(node, "ui", ui);
 			// CreateDelegate binds OnClickHome by name on this one manager, so every node's
-			// HomeButton reaches the same manager. A missing or mismatched method throws
+			// HomeButton reaches the same manager. With throwOnBindFailure off it returns null
+			// for a missing method or one that doesn't fit UnityAction (no parameters, no
+			// result); that is reported with the node and manager named rather than as a bare
 			// ArgumentException.
-			SceneBuilder.Set(node, "HomeButton", SceneBuilder.Button(t, "HomeButton", (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), manager, "OnClickHome")));
+			UnityAction home = (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), manager, "OnClickHome", false, false);
+			if (home == null)
+				throw new MissingMethodException("The node '" + name + "' under '" + parent.name + "': " + manager.GetType().Name
+					+ " has no instance method OnClickHome() returning void to bind its HomeButton to.");
+			SceneBuilder.Set(node, "HomeButton", SceneBuilder.Button(t, "HomeButton", home));
 			// The remaining buttons call methods of this node itself.
 			SceneBuilder.Set(node, "RemoveButton", SceneBuilder.Button(t, "RemoveButton", node.OnClickRemove));
 			SceneBuilder.Set(node, "RequestButton", SceneBuilder.Button(t, "RequestButton", node.OnClickRequest));
